In the account chooser, choosing an account that gets rejected (deleted, blocked, not confirmed and so on) shows the popup but leaves that account's toggle switched on. The chooser then shows an account as selected although nobody is logged in with it. Where toggles can be switched off, the next press only turns it off without a word, so the user must press twice to read the reason again. After any rejection the toggle should end up off, and one press should show the popup again. This must also hold for toggles in a group that normally insists on a selection. Popup texts, their duration and the login path stay as they are.

OnToggle does its work only when the toggle is on; a switch-off returns at once. For a rejected status the switch shows a popup and returns, and nothing in those cases touches the toggle. So the account is refused while its control still says it is chosen. The two states disagree, and the early return for switch-offs turns that disagreement into a lost press.

Take an account with status 3 and a toggle that may be switched off. Today the first press shows the UserBlockedByStatus text followed by the bold Status3 name, and the toggle stays on. The second press switches it off, OnToggle sees isOn as false and returns, and the user gets nothing. Only the third press shows the popup again. With the new lines the first press shows the same popup and the toggle goes back off, so the second press switches it on and shows the popup once more. A Deleted account behaves the same way with UserDeletedString.

The early return for switch-offs has to stay. It is what keeps an account from reacting when another toggle in a group takes over, and dropping it would raise popups for accounts the user is leaving. Resetting the toggle at the moment of rejection fixes the cause and leaves that rule alone. It even relies on it: setting isOn to false probably comes back into OnToggle through the toggle's change event, and that nested call ends at the first check.

The delicate case is a ToggleGroup whose allowSwitchOff is false. Unity's Toggle forces itself back on there when it would be the last active one, and it still raises the change event, now with the toggle on. A bare isOn = false would therefore enter OnToggle again, reject again and try to switch off again without end. I lift allowSwitchOff on the group just around the assignment and put back the value it had. A toggle without a group needs none of this and is simply switched off.

I considered SetIsOnWithoutNotify, which would avoid the nested call. It does not help with a strict group, because the toggle is still forced back on, and it exists only in newer Unity versions, which I would have to check first. Notifying is also the more honest choice: anything else listening to the toggle learns that it is off. The cost is that a listener registered after OnToggle may receive the false before the outer true, so such a listener should read isOn rather than trust its argument.

All five popup calls in the switch share the duration and PopupType.Default and differ only in the text. Putting the popup and the reset into one Reject method means no case can do one without the other. The returns stay in the cases, so a status without a case still leaves the switch exactly as it does now and its toggle is not touched. I prefer this to a method that hands back a message and treats null as accepted, because a missing translation could then pass for an accepted account. Reject shows the popup first, so the reason is on screen before any toggle listener hears of the switch-off.

The visible difference for the rest of the program is that a rejected toggle no longer reports isOn as true once OnToggle is done. UIAuthorizationPanel uses these toggles for GetUserId, when it compares against a saved login and when it saves the user id, and that method does not change. Whether the panel also reads isOn after a rejection still has to be checked, though a rejected account counting as selected there would hardly be wanted. The comments on the class, on ignored switch-offs and on the listed statuses need to mention the reset as well.

A test should press a Blocked account twice and expect two popups, with isOn false after each. It should repeat this in a group with allowSwitchOff false, expecting exactly one popup per press and the group's setting still false afterwards. One more check should confirm that an account with status Ok keeps its toggle on, since only Reject switches it off.

@@ -1,7 +1,7 @@
 /*
  * One toggle per user profile in the account chooser. Init shows the name and marks blocked or
- * disabled accounts. Switching the toggle on either rejects the account with a popup or logs in
- * through the supplied callback and Session.
+ * disabled accounts. Switching the toggle on either rejects the account with a popup and switches
+ * the toggle back off, or logs in through the supplied callback and Session.
  */
 using System;
 using TMPro;
@@ -42,7 +42,8 @@
 
     public void OnToggle()
     {
-        // Switch-offs are ignored, for example when another toggle in a group takes over.
+        // Switch-offs are ignored, for example when another toggle in a group takes over or when
+        // Reject switches this one back off.
         if (!GetComponent<Toggle>().isOn)
         {
             return;
@@ -55,27 +56,27 @@
                 Singleton<UIPublicPanel>.I.LogOut();
             }
             Singleton<PopupController>.I.SkipAll();
-            // Each listed status shows a five-second popup and returns without logging in;
-            // statuses 2–4 append the localized name keyed Status plus the number, such as
-            // Status3.
+            // Each listed status is rejected with a popup, has its toggle switched back off and
+            // returns without logging in; statuses 2–4 append the localized name keyed Status
+            // plus the number, such as Status3.
             switch (user.status)
             {
                 case (int)UserState.Deleted:
-                    Singleton<PopupController>.I.Show(Session.GetLanguageString("UserDeletedString"), 5f, PopupType.Default);
+                    Reject(Session.GetLanguageString("UserDeletedString"));
                     return;
                 case (int)UserState.Blocked:
-                    Singleton<PopupController>.I.Show(Session.GetLanguageString("UserBlockedString"), 5f, PopupType.Default);
+                    Reject(Session.GetLanguageString("UserBlockedString"));
                     return;
                 case 2:
                 case 3:
                 case 4:
-                    Singleton<PopupController>.I.Show(Session.GetLanguageString("UserBlockedByStatus") + " <b>" + Session.GetLanguageString("Status" + user.status) + "</b>", 5f, PopupType.Default);
+                    Reject(Session.GetLanguageString("UserBlockedByStatus") + " <b>" + Session.GetLanguageString("Status" + user.status) + "</b>");
                     return;
                 case (int)UserState.NotConfirmed:
-                    Singleton<PopupController>.I.Show(Session.GetLanguageString("UserNotConfirmedString"), 5f, PopupType.Default);
+                    Reject(Session.GetLanguageString("UserNotConfirmedString"));
                     return;
                 case (int)UserState.Candidate:
-                    Singleton<PopupController>.I.Show(Session.GetLanguageString("UserCandidateString"), 5f, PopupType.Default);
+                    Reject(Session.GetLanguageString("UserCandidateString"));
                     return;
             }
         }
@@ -86,6 +87,27 @@
         Singleton<Session>.I.InitLoadingGamingScene(user);
     }
 
+    // Shows the reason for five seconds and switches the toggle back off, so that the next press
+    // switches it on again and repeats the popup.
+    private void Reject(string message)
+    {
+        Singleton<PopupController>.I.Show(message, 5f, PopupType.Default);
+
+        Toggle toggle = GetComponent<Toggle>();
+        ToggleGroup group = toggle.group;
+        if (group == null)
+        {
+            toggle.isOn = false;
+            return;
+        }
+        // A group that forbids switching off would force the toggle back on and call OnToggle
+        // again, repeating the rejection without end, so the rule is lifted for this one change.
+        bool allowSwitchOff = group.allowSwitchOff;
+        group.allowSwitchOff = true;
+        toggle.isOn = false;
+        group.allowSwitchOff = allowSwitchOff;
+    }
+
     public int GetUserId()
     {
         return user.id;
